The restart tests cover only one path through the levels. A loss is restarted only at build index 5. A finish is followed only from 5 to 6. The stored score is read at the start only for the value 7. The wrap from the last level back to the first is never checked on its own: it sits at the tail of a longer sequence. I want each of these rules checked across several build indexes and scores, each case starting from a known state of its own. A slip at the first or last level, or an off-by-one in the level order, should then fail a test that names it.

The class builds a fresh level for every test through Program.Level(9). The header comment also says that the static flags, PlayerPrefs and the scene index carry over between tests. The Restart fact is a single long sequence. It stores 7 as currentScore and starts the ball. It loads build index 5, loses, restarts, finishes, restarts, and then loads 10. It ends by asserting build index 1. Each rule in it is pinned by exactly one value: the loss at 5, the finish at 5, the stored score of 7, and the last-level case at 10.

That leaves gaps in the rules the game most likely gets wrong. An off-by-one in the level order would show at the first or the last level. A restart that hard-codes or miscomputes the index would show at any level other than 5. The wrap is only checked at the end of a chain whose state comes from earlier steps. The restart before it runs with the finish still in effect from the 5-to-6 step. A failure there would not say which rule broke.

What I want is a small, reusable way to set up one restart case. It should load a chosen build index, start the ball afresh, end the level with a hit of a given tag, restart, and report where the restart left the scene. With that in place, each rule becomes a theory whose rows are the build indexes and scores worth checking. That is how xUnit lets a test file grow coverage without duplicating bodies.

I add an instance method next to Frame, RestartAfter(from, tag). It calls SceneManager.LoadScene(from), sends Start to the ball, calls Program.Hit(ball, tag) and restart on the camera's buttonsScript, then returns the level property. All of these calls are already used the same way in the file. Sending Start before the hit mirrors what the Restart fact does before its finish. It clears whatever state the last hit left. Because statics carry over, every case has to load its own build index or set its own currentScore, and the helper and the theories do exactly that.

The first theory, StartReadsTheStoredScore, stores 0, 7 or 250 as currentScore, sends Start and expects collisioncheck.score to equal the stored value. Today only 7 is checked. A Start that ignored the stored value, or only ever read it once, could still pass that single check if the value were left over from an earlier test. Including 0 checks that a zero is read as such rather than skipped. I leave out any claim about what Start does to the stored value itself, since nothing in the file says.

The second theory, ALossRestartsTheSameLevel, stores 7 as currentScore and runs RestartAfter(from, "danger") for 1, 5 and 10. It asserts the tuple (from, 0, 0) against the level, collisioncheck.score and the stored currentScore, the same shape of check the Restart fact makes at 5. The helper runs first inside the tuple expression, so the score and the stored value are read after the restart. Storing 7 first means the zeroes prove something: Start has loaded 7, and the restart must clear it. For example, the row for 1 expects (1, 0, 0). Under the present tests nothing checks a loss at 1 at all.

The third theory, AFinishMovesToTheNextLevel, runs RestartAfter(from, "finish") and expects 2 from 1, 6 from 5, 10 from 9 and 1 from 10. The 5-to-6 row is what the Restart fact already shows. The 10-to-1 row is what its tail ends on after loading 10. Build index 10 is therefore probably the last level, so 9 should still move up to 10 without wrapping. The rows for 9 and 10 together pin the boundary from both sides. A restart that wrapped one level too early, or ran past the end, fails exactly one named row.

I also add a fact, ALossAfterAFinishStaysOnTheNewLevel. It finishes at 5, expects 6, then starts the ball, loses and restarts, expecting 6 to stay. This checks that the finish does not linger once the ball has started again. Otherwise a finish followed by a loss would skip a level. The Restart fact never loses after a finish.

I considered folding the existing Restart fact into the helper, but I leave it as it is. Its sequence deliberately keeps state from one step to the next, including the restart at 10 that runs with the earlier finish still in effect. Rewriting it in terms of the helper would change what it tests. The new cases add to it and drop no check. I only put a comment before its LoadScene(10), saying that loaded at the last level the restart ends on 1 and that the finish theory checks that wrap on its own. The reader of that tail then knows what it is for.

The header comment needs mending too. It lists what the class checks, and it now also checks the stored score read at the start and restarts from several build indexes. It also says that xUnit makes a new instance for each test. With theories, that holds for each row as well, which is why Program.Level runs afresh per row. I add that the restart cases load their own build index and store their own score first, because the scene index and PlayerPrefs carry over.

There are a few edge cases. The helper depends on LoadScene keeping the level objects alive, as the Restart fact already does when it loads 5 and 10 with the same camera. The theories do not touch Console, so a writer left set by another test does not matter to them. Rows run in one class, so they share the statics serially. Since each row writes currentScore or loads its index before reading anything, the order of rows does not matter. Nothing that other code calls changes. The new methods are test cases and a private helper, and Xunit already supplies Theory and InlineData.

@@ -1,8 +1,10 @@
 /*
  * Checks the level that Program.Level builds with the ball at 9: the camera following until a
- * loss, score and level on restart, the interstitial flag per loss, the rewarded video's resume,
- * and a whole run of Main. xUnit makes a new instance for each test, so each test gets a fresh
- * level, while the static flags, PlayerPrefs and the scene index carry over between tests.
+ * loss, the stored score read at the start, score and level on restart from several build
+ * indexes, the interstitial flag per loss, the rewarded video's resume, and a whole run of Main.
+ * xUnit makes a new instance for each test and each row of a theory, so each gets a fresh
+ * level, while the static flags, PlayerPrefs and the scene index carry over between tests; the
+ * restart cases therefore load their own build index and store their own score first.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
     /// A frame sends Update to the camera object only; the ball's script gets none.
     /// </summary>
     void Frame() => cam.SendMessage("Update");
+
+    /// <summary>
+    /// Loads build index from, starts the ball afresh, ends the level with a hit on tag and
+    /// restarts; gives the build index the restart leaves.
+    /// </summary>
+    int RestartAfter(int from, string tag)
+    {
+        SceneManager.LoadScene(from);
+        ball.SendMessage("Start");
+        Program.Hit(ball, tag);
+        cam.GetComponent<buttonsScript>().restart();
+        return level;
+    }
 
     readonly StringWriter output = new();
 
@@ -44,6 +59,17 @@
         Assert.Equal("shatter 0.7", output.ToString().Trim());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(250)]
+    public void StartReadsTheStoredScore(int stored)
+    {
+        PlayerPrefs.SetInt("currentScore", stored);
+        ball.SendMessage("Start");
+        Assert.Equal(stored, collisioncheck.score);
+    }
+
     [Fact]
     public void Restart()
     {
@@ -62,11 +88,47 @@
         buttons.restart();
         // After a finish the restart moves from 5 to 6.
         Assert.Equal(6, level);
+        // Loaded at the last level, 10, the restart ends on 1; AFinishMovesToTheNextLevel checks
+        // that wrap on its own.
         SceneManager.LoadScene(10);
         buttons.restart();
         ball.SendMessage("Start");
         buttons.restart();
         Assert.Equal(1, level);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ALossRestartsTheSameLevel(int from)
+    {
+        PlayerPrefs.SetInt("currentScore", 7);
+        // As in Restart: a loss keeps the build index and zeroes both the score and the stored
+        // currentScore, at the first and last level as in between.
+        Assert.Equal((from, 0, 0), (RestartAfter(from, "danger"), collisioncheck.score, PlayerPrefs.GetInt("currentScore")));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    [InlineData(9, 10)]
+    [InlineData(10, 1)]
+    public void AFinishMovesToTheNextLevel(int from, int to)
+    {
+        // A finish moves one level on, and from the last level, 10, wraps round to 1.
+        Assert.Equal(to, RestartAfter(from, "finish"));
+    }
+
+    [Fact]
+    public void ALossAfterAFinishStaysOnTheNewLevel()
+    {
+        Assert.Equal(6, RestartAfter(5, "finish"));
+        // Once the ball starts again the finish no longer counts, so a loss keeps 6.
+        ball.SendMessage("Start");
+        Program.Hit(ball, "danger");
+        cam.GetComponent<buttonsScript>().restart();
+        Assert.Equal(6, level);
     }
 
     [Fact]
